The market entry setup repeats itself in two places. Every text lookup spells out the full string-table expression, which appears six times across the price label and the remaining-time label. The hero and item preview loops also copy the same instantiate, parent and centre steps almost word for word. Small differences, such as the resource path spellings, are hard to spot, and any change to how a preview sits in its slot has to be made twice. I want each of these done in one place. The labels, previews, slot order and resource paths must stay exactly as they are now.

SetData does three things. It formats the price, picks a remaining-time string for the limit label, and fills the slot transforms with hero previews and then item previews. Each string lookup is written out in full as `_GAMEDATA_<uint, _STRINGDATA_>.GetData(n).pString`. The price uses string 530, the time branches use 218 to 221, and the fallback uses 222. The two preview loops differ only in the resource path, the component type and the data factory they call. Apart from that, both load a prefab, instantiate it, cast it to GameObject, take the component, parent it to `m_Trans[nIndex++]` and zero its localPosition.

The cause is plain growth by copy and paste. It matters for two reasons. The generic string-table expression buries the string IDs, which are the only part that differs. The duplicated preview setup is where a divergence is most likely to hide. The two paths are already spelled differently, "THSGUIEx/HeroWnd/Hero" and "THSGUIex/ItemWnd/Item". Anyone changing the preview placement later has to remember to change both loops the same way.

My plan is two small private helpers inside the class. One takes a string ID and returns its pString. The other takes a resource path and a slot index and returns the requested component, already parented and centred. The price line and every branch of the time chain then call the string helper. Each loop shrinks to one call to the preview helper plus its own SetData call. The comment about parent-then-zero centring moves into the preview helper, since that is where the code it describes will live.

The code suggests another option for the time chain: pick an ID and a value in each branch, then call string.Format once at the end. I am not taking it. The last branch uses string 222 as a plain string with no Format call. Routing it through Format would change behaviour if that text ever held braces. Keeping the if/else ladder and only shortening each lookup preserves every output exactly.

For the preview helper I use a generic method constrained to Component, so the caller gets a HeroSet or ItemSet back without a second cast. It takes the slot index rather than the Transform. The loops can then keep passing `nIndex++` as the argument, and the counter advances exactly as it does today. The order of operations inside stays the same: instantiate, take the component, set the parent, zero localPosition. The caller's SetData runs after that, as before. The helper is an instance method, so `Instantiate` resolves the same way it does in SetData now.

Nothing outside the class changes. The public fields m_Price, m_Limit, m_Trans, m_MarketData and m_Activity stay as they are, and SetData keeps its signature. The market controller still calls `SetData(m_MarketData, m_Activity)` and later reads `m_MarketData` and `m_Activity` back on click, and both are still assigned first. The resource path strings must be copied character for character, including the different capitalisation. Resources.Load paths may be case-sensitive on some platforms, and normalising them is a separate question. A failed load still throws at the same Instantiate call, just inside the helper.

Here are two examples that should come out identical before and after. First, a span of 1 day 5 hours takes the Days branch and formats string 218 with 1. A span of 0 days, 3 hours and 20 minutes formats string 219 with 3. A zero or negative span still gets string 222 unformatted. Second, with 3 slots, 2 heroes and 4 items, the heroes go into slots 0 and 1 and the first item into slot 2. The item loop then stops because `nIndex < m_Trans.Length` fails, so the other three items are dropped, as the existing comment says. With 0 slots, neither loop body runs and no helper is called.

A test should pin down the limit text for each unit boundary, including exactly zero seconds remaining. It should also pin down the slot each preview lands in for mixed hero and item counts. Finally, it should check that every preview's localPosition is zero under its slot transform.

@@ -26,12 +26,27 @@
     /// </summary>
     public DB_ACTIVITY_DATA m_Activity;
 
+    private static string GetString(uint uStringID) {
+        return _GAMEDATA_<uint, _STRINGDATA_>.GetData(uStringID).pString;
+    }
+
+    /// <summary>
+    /// Creates a preview from the given resource path and places it in the slot at nIndex.
+    /// </summary>
+    private T CreatePreview<T>(string path, int nIndex) where T : Component {
+        T preview = ((GameObject)Instantiate(Resources.Load(path))).GetComponent<T>();
+        // Setting the parent and then zeroing localPosition centres each preview on its slot.
+        preview.transform.parent        = m_Trans[nIndex];
+        preview.transform.localPosition = Vector3.zero;
+        return preview;
+    }
+
     public void SetData(_MARKETDATA_ marketData, DB_ACTIVITY_DATA activity) {
         m_MarketData = marketData;
         m_Activity   = activity;
 
         // Set Price
-        m_Price.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(530).pString, marketData.nPrice);
+        m_Price.text = string.Format(GetString(530), marketData.nPrice);
 
         // Set Activity
         m_Limit.gameObject.SetActive(activity != null);
@@ -42,15 +57,15 @@
             // string with 1, and 0 days 3 hours 20 minutes gives the hour string with 3. A zero or
             // negative span falls through to the final string, which takes no argument.
             if (ts.Days > 0)
-                m_Limit.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(218).pString, ts.Days);
+                m_Limit.text = string.Format(GetString(218), ts.Days);
             else if (ts.Hours > 0)
-                m_Limit.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(219).pString, ts.Hours);
+                m_Limit.text = string.Format(GetString(219), ts.Hours);
             else if (ts.Minutes > 0)
-                m_Limit.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(220).pString, ts.Minutes);
+                m_Limit.text = string.Format(GetString(220), ts.Minutes);
             else if (ts.Seconds > 0)
-                m_Limit.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(221).pString, ts.Seconds);
+                m_Limit.text = string.Format(GetString(221), ts.Seconds);
             else
-                m_Limit.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(222).pString;
+                m_Limit.text = GetString(222);
         }
 
         // Set Content
@@ -58,19 +73,12 @@
         // Heroes and items share one slot counter. With 3 slots, 2 heroes and 4 items, both heroes
         // and only the first item are shown; the rest are dropped.
         for (int i = 0; (i < marketData.uHeros.Length) && (nIndex < m_Trans.Length); ++i) {
-            HeroSet heroSet = ((GameObject)Instantiate(Resources.Load("THSGUIEx/HeroWnd/Hero")))
-                .GetComponent<HeroSet>();
-            // Setting the parent and then zeroing localPosition centres each preview on its slot.
-            heroSet.transform.parent        = m_Trans[nIndex++];
-            heroSet.transform.localPosition = Vector3.zero;
+            HeroSet heroSet = CreatePreview<HeroSet>("THSGUIEx/HeroWnd/Hero", nIndex++);
             heroSet.SetData(DB_HERO_DATA.CreateHero(marketData.uHeros[i], string.Empty));
         }
 
         for (int i = 0; (i < marketData.uItems.Length) && (nIndex < m_Trans.Length); ++i) {
-            ItemSet itemSet = ((GameObject)Instantiate(Resources.Load("THSGUIex/ItemWnd/Item")))
-                .GetComponent<ItemSet>();
-            itemSet.transform.parent        = m_Trans[nIndex++];
-            itemSet.transform.localPosition = Vector3.zero;
+            ItemSet itemSet = CreatePreview<ItemSet>("THSGUIex/ItemWnd/Item", nIndex++);
             itemSet.SetData(DB_ITEM_DATA.CreateItem(marketData.uItems[i], string.Empty));
         }
     }
